The start program always exits with code 0, whether the game gets past its loading scene or sits there until the frame limit runs out. A script that wants to know whether the game reaches a given scene has to pick through the printed lines, and a run always goes on to the limit even when that scene came up early.

Please accept `--until <scene>` on the command line: stop as soon as that scene is active and exit 0, exit 1 if the run ends without it, and exit 2 if the name is missing. Runs without the option must behave as they do now.

Main takes one argument, the frame limit, and falls back to 600 when there is none. It registers the scenes, loads Wczytywanie and runs one frame at a time until the limit is reached or the game asks to quit. Each time the active scene changes it prints a line, at the end it prints why it stopped, and then it returns 0 in every case.

That last return is the gap. A run that is stuck in Wczytywanie for 600 frames and a run that moves through every scene look the same to whatever started the process. The information is there, since the loop already compares the active scene name after every frame, but it only goes out as text. Someone who cares about one scene has to search the output for it, and has to guess a frame limit large enough to get there, then pay for all the frames after it.

I add an option that names the scene to wait for. The loop gets a third condition, a reached flag, which is set in the branch that already handles a scene change. That is the natural place: the name can only start to match when it changes, so one comparison per change is enough. The alternative of reading the final scene after the loop and returning a code from that is weaker, because a game that reaches the wanted scene and then moves on would count as a failure, and it would not shorten the run.

I considered a plain second positional argument instead. It is less code, but it forces the caller to state a frame limit just to name a scene, and today a second argument is silently ignored, so any stray word there would suddenly change the result. A named option avoids both. The reading of arguments moves into a small helper which takes `--until` with the word after it, treats the first other argument as the frame limit, and ignores the rest as now. The option can therefore stand before or after the number.

Take the arguments `300 --until Gra`. Under the present lines the limit is 300, the other two words are ignored, and the run goes on to frame 300 or a quit and returns 0 regardless. With the new lines, if Gra becomes active at frame 40, the loop ends there, the program prints that it reached scene Gra after 40 frames and returns 0. If Gra never comes up, the usual closing line about the limit is printed, followed by a line saying that scene Gra was not reached, and the code is 1. With `--until Gra` alone, the present lines hand `--until` to int.Parse and fail with a FormatException; the new ones use the limit of 600.

Some edges need a decision. The flag is set inside the loop body, so a scene that comes up on the very last permitted frame still counts. If the game asks to quit in the same frame in which the wanted scene becomes active, I count it as reached, because the question asked was whether the game gets there. With a limit of 0 no frame runs, so nothing is reached and the code is 1. A missing name after `--until` is a usage mistake, not a failed run, so it goes to the error stream and returns 2 before any scene is registered.

I do not check the name against the registered scenes. That would need a second list of names to keep in step with the registrations, and a misspelt name already ends in code 1 with the name printed, which is easy to spot. The comparison is exact, so `gra` does not match Gra. The check also sees only the scene that is active after a frame, so a scene entered and left within a single frame would be missed; I accept that, as the existing scene lines have the same limit.

Existing callers keep what they have. The start test calls Program.Main with just "100" and looks at the errors during the run; that still parses to a limit of 100, leaves the wanted scene null, and so never sets the flag. The closing text and the 0 are the same on that path, and a limit that is not a number still throws from int.Parse.

Tests should pin down the codes: waiting for Wczytywanie returns 0 well before the limit, assuming the engine makes it active in the first frames, which is probably so; waiting for a name that does not exist with a small limit returns 1; `--until` as the last word returns 2; and a bare number still returns 0. Swapping the order of the number and the option should give the same result. The comment at the top also has to describe the option and the codes, since its account of when the run stops is no longer complete.

@@ -1,6 +1,10 @@
 // The start: plays the engine's part. It registers each scene the game loads by name with the
 // components that scene holds, loads the first scene (Wczytywanie) and runs frames until the game
 // calls Application.Quit or the frame limit is reached.
+// Arguments: [frames] [--until <scene>]. frames is the frame limit (600 if not given). With --until
+// the run also stops as soon as that scene is active.
+// Exit code: 0 after a normal run, 1 if the run ended without reaching the --until scene, 2 if
+// --until came without a scene name.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,14 +61,47 @@
         Engine.RegisterSceneSetup("Gra", GraScene.Setup);
     }
 
+    // Reads the command line. The first argument that does not belong to --until is the frame limit;
+    // any further ones are ignored. Returns false if --until has no scene name after it.
+    private static bool ReadArguments(string[] args, out int maxFrames, out string untilScene)
+    {
+        maxFrames = 600;
+        untilScene = null;
+        string limit = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--until")
+            {
+                if (i + 1 == args.Length)
+                    return false;
+                i++;
+                untilScene = args[i];
+            }
+            else if (limit == null)
+            {
+                limit = args[i];
+            }
+        }
+        if (limit != null)
+            maxFrames = int.Parse(limit);
+        return true;
+    }
+
     public static int Main(string[] args)
     {
-        int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        int maxFrames;
+        string untilScene;
+        if (!ReadArguments(args, out maxFrames, out untilScene))
+        {
+            Console.Error.WriteLine("[start] --until needs a scene name");
+            return 2;
+        }
         RegisterScenes();
         SceneManager.LoadScene("Wczytywanie");
         string scene = null;
         int frames = 0;
-        while (frames < maxFrames && !Engine.QuitRequested)
+        bool reached = false;
+        while (frames < maxFrames && !Engine.QuitRequested && !reached)
         {
             frames += Engine.Run(1);
             string now = SceneManager.GetActiveScene().name;
@@ -72,11 +109,22 @@
             {
                 Console.WriteLine("[start] frame " + frames + ": scene " + now);
                 scene = now;
+                reached = untilScene != null && now == untilScene;
             }
+        }
+        if (reached)
+        {
+            Console.WriteLine("[start] reached scene " + scene + " after " + frames + " frames");
+            return 0;
         }
         Console.WriteLine(Engine.QuitRequested
             ? "[start] the game asked to quit after " + frames + " frames, in scene " + scene
             : "[start] stopped at the frame limit (" + frames + " frames), in scene " + scene);
+        if (untilScene != null)
+        {
+            Console.WriteLine("[start] scene " + untilScene + " was not reached");
+            return 1;
+        }
         return 0;
     }
 }
